Loading a stratification file always gives the rows new GUIDs. That is right for importing a copy next to the original, but it makes the file useless for restoring a stratification that has been deleted from its database: anything that still refers to the old keys no longer finds them. Callers should be able to ask, when they load a file, that the keys stored in it are kept. Every loaded row must still count as a new insert in that case. Loading with just a path and a database must go on producing a copy with fresh keys.

LoadStratificationFromFile reads a StratificationDataSet, passes it to createAndRemapGuids without any condition, and then hands it to Stratification.NewStratificationFromLoadedDataset. The caller supplies a path and a DBInfo and has no say in what happens to the keys. As the header comment states, each row with a single-column primary key gets a fresh GUID, and that key is carried into the child rows. The result is always a copy, never the stratification that was saved.

A copy is the right default, because the saved stratification may still be in the same database and its keys would then collide with the loaded ones. Restoring is a different need. If the stratification has been deleted, or the file goes into a database that never held it, there is nothing to collide with. New keys then only do harm, because any reference held outside the dataset still carries the old GUID. The information needed for a restore is in the file, and it is lost only during loading.

Simply skipping createAndRemapGuids is not enough, because that path does two jobs. After assigning keys, remapTable also goes through the rows and calls AcceptChanges and SetAdded on each. Without that second part, the rows would keep whatever state they have when they come out of the reader. A row that arrives as Unchanged would probably never be inserted by a data adapter, so a restored stratification could look complete in memory and yet never reach the database. The marking therefore has to happen whether or not the keys change.

The class already has a method with the right name and scope for this, setAllRowsAdded, which walks all tables of the dataset. As it stands it only calls SetAdded, and that throws an InvalidOperationException for any row that is not Unchanged. A row in the Modified or Added state would stop it. The loop in remapTable avoids this by calling AcceptChanges first, and its comment explains why. I move that loop body, with its comment, into setAllRowsAdded and take it out of remapTable. Remapping then deals only with keys, and the marking exists in one place. The alternative is to pass a flag down through createAndRemapGuids into remapTable, but a method named for remapping that sometimes does not remap would be harder to read.

The order of work changes slightly for the existing path. Today each table is remapped and marked before the next table is visited, whereas now all tables are remapped first and all rows are marked afterwards. The outcome for the rows is the same. A child row that receives a parent key before it is marked has a pending change, which AcceptChanges absorbs. Under the present order, a child row that is already Added when it receives a key simply stays Added. In both cases the row ends as Added with the new key as its current value.

For the public surface I add an overload with a third parameter, keepKeys, and let the two-argument method call it with false. An optional parameter on the existing method would also compile for today's source, but it would replace the two-argument signature, and an assembly built against that signature would need rebuilding. The inventory tests load with a path and a database only, so they continue to bind to the same method and get a copy as before. A boolean is sufficient because there are exactly two behaviours, and a named argument makes the call readable.

As an example, take a file with a parent row whose key is the GUID A and a child row that refers to A, where both rows are Unchanged after reading. Under the present lines the parent gets a new GUID B, the child refers to B, and both rows end as Added. With the two-argument call the new lines give the same result. With keepKeys set to true, createAndRemapGuids is skipped, so the parent keeps A, the child still refers to A, and setAllRowsAdded turns both rows from Unchanged to Added.

The second example is a child row that comes out of the reader as Modified. If the present setAllRowsAdded were used unchanged on the path that keeps keys, its SetAdded call would throw on that row. With AcceptChanges in front, the row first becomes Unchanged with its current values and then Added, so the edited values are the ones that get inserted.

Keeping keys has a limit that the caller needs to know about. If the saved stratification is still in the target database, its primary keys are taken and storing the loaded one will probably fail there. I do not query the database for this in the loader, because its job ends with handing over the dataset. The comment on the new overload states the condition instead. A row in the Deleted state is not helped by this change either: AcceptChanges detaches it, and SetAdded then throws, just as the loop in remapTable would do today.

A test should save a design, load it with keepKeys set to true, and compare the primary keys table by table with those of the saved dataset. It should also check that every loaded row has the RowState Added, since that is the part most easily lost when remapping is skipped. A second test should load the same file with the two-argument method and check that the single-column keys differ from the saved ones while the child rows still match their parents. It also remains to be checked that NewStratificationFromLoadedDataset does not itself rely on the keys being new, although its name gives no hint of that.

@@ -1,9 +1,9 @@
 /*
  * Saves a stratification's dataset to a file through the serialization writer, and loads one back
  * as a new stratification bound to a given database. On load, each row with a single-column
- * primary key gets a fresh GUID. Foreign-key cascades and direct assignment carry each new key
- * into the child rows. Every row is then marked added before the dataset is handed to the
- * stratification.
+ * primary key gets a fresh GUID, unless the caller asks to keep the keys stored in the file.
+ * Foreign-key cascades and direct assignment carry each new key into the child rows. With new or
+ * kept keys, every row is then marked added before the dataset is handed to the stratification.
  */
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
@@ -34,13 +34,28 @@
         writer.Close();
     }
 
+    // Loads the file as a copy: the rows get new keys, so the result can be stored next to the
+    // stratification the file was saved from.
     public static Stratification LoadStratificationFromFile(string path, DBInfo db)
+    {
+        return LoadStratificationFromFile(path, db, false);
+    }
+
+    // With keepKeys the rows retain the keys stored in the file, so a deleted stratification can be
+    // restored and references to it from elsewhere hold again. The given database must then no
+    // longer contain the saved stratification, because its primary keys would be taken.
+    // Without keepKeys the file is loaded as a copy with new keys.
+    public static Stratification LoadStratificationFromFile(string path, DBInfo db, bool keepKeys)
     {
         using (var file = new StreamReader(path))
         {
             var reader = SerializationReader.GetReader(file.BaseStream);
             var s = (StratificationDataSet)reader.ReadObject(null);
-            createAndRemapGuids(s);
+            if (!keepKeys)
+                createAndRemapGuids(s);
+            // Rows with kept keys have to be inserted just like rows with new ones, whatever state
+            // they were saved in.
+            setAllRowsAdded(s);
             return Stratification.NewStratificationFromLoadedDataset(db, s);
         }
     }
@@ -74,19 +89,17 @@
                 foreach (var (child, childColumn) in unconstrained)
                     child[childColumn] = newGUID;
             }
-        foreach (DataRow r in table.Rows)
-        {
-            // SetAdded needs an Unchanged row, so pending changes, including the new keys, are
-            // accepted first; every row then counts as a new insert.
-            r.AcceptChanges();
-            r.SetAdded();
-        }
     }
 
     private static void setAllRowsAdded(StratificationDataSet dataset)
     {
         foreach (DataTable t in dataset.Tables)
         foreach (DataRow r in t.Rows)
+        {
+            // SetAdded needs an Unchanged row, so pending changes, including any new keys, are
+            // accepted first; every row then counts as a new insert.
+            r.AcceptChanges();
             r.SetAdded();
+        }
     }
 }
